RoleImproveCoreBase repeats itself: once a source is marked changed, every CheckChange calls combatValueChangeCallback for it again until somebody reads its value. A listener that only wants to know that something changed has to filter the repeats itself. Let an owner opt in to hearing about each change once, with a later change, a level change or a return from hiding reported afresh. Code that arrives late must still be able to ask whether a visible change is waiting, and to have waiting changes reported again. Owners that do not opt in must see exactly today's reports.

CheckChange is a poll. It walks the list, skips hidden sources, and calls combatValueChangeCallback with this object and the index for each source whose IsChanged is set. It never touches the flag, and its summary says so: the callback fires again on every call until that source's GetCombatValue runs. The flag therefore does two jobs, since it means both "this value is stale" and "somebody should be told".

That is fine for a listener that reads the value straight away, because reading ends the repetition. It is awkward for a listener that only raises a hint or queues work for later. Take a visible source at index 1 that gets NotifyChange(1), followed by three CheckChange calls with no read in between. Today the callback runs three times with index 1, although only one thing happened.

Clearing IsChanged inside CheckChange looks like the short fix, but it would be wrong. The file header says GetCombatValue recomputes and clears the flags, so the flag probably also decides whether a source recalculates. Clearing it early could leave an old number in place. The "already told" state has to live apart from the "stale" state.

I keep that state in this class, as a private list of the sources already reported for their current change. The sources themselves need no new member, and their other users are unaffected. Marking by source instead of by index also lets the summing loop in GetCombatValue drop a mark without knowing a position. It assumes that one source object sits in only one slot, which is probably how subclasses fill the list, since they add freshly built objects.

The behaviour has to be opt-in. The role improve logic calls OnShowChange and CheckChange on each type, and its callback may well rely on repetition. So ReportChangeOnce is a property that starts false. While it is false nothing is ever put into the reported list, and CheckChange reaches the callback under the same three conditions as now: visible, changed, and a callback assigned.

With the option on, the three-check example gives one callback with index 1 on the first check and silence on the next two. If NotifyChange(1) then runs again, the fourth check reports index 1 once more, even though the value was never read in between. I want that second report, because a new change is news whether or not the old one was consumed. NotifyChange therefore drops the mark right after setting the flag. Several notifications between two checks still collapse into one report.

Reading the value must end the matter as well. When CheckChange meets a visible source that is no longer changed, it drops the mark, so the next change counts as new. GetCombatValue on this object drops the mark too, immediately after each source has been summed. That covers a source that is read here and then raises its own flag again before the next check.

One narrow case stays open. If someone reads a source directly, and that source then sets IsChanged by itself without NotifyChange, all between two checks, the old mark survives and the new change is not announced. Closing that would need a hook in the source class. Whether any source raises its own flag this way still has to be checked before an owner turns the option on, and the property's summary names the events that do cause a fresh report.

Visibility needs a decision. Suppose sources 1 and 2 are both changed and 2 is hidden. The first check reports only 1, exactly as today, and 2 gets no mark because it was never announced. When 2 becomes visible, the next check reports it for the first time. If a reported source is later found hidden by a check, its mark goes, so it is announced again on its return if it is still changed. A source that hides and returns entirely between two checks is not noticed, which seems acceptable for a poll.

I deliberately do not reset marks in OnShowChange, tempting as that is. The owner calls it alongside CheckChange, probably on the same pass, so a reset there would empty the marks just before every check and the option would do nothing. A level change is different: it is rare and probably moves the figures a listener compares. OnRoleLevelChange therefore forgets all reports, and sources still pending are announced once more.

Order inside CheckChange matters for listeners that call back in. I add the mark before invoking the callback. If the listener triggers another NotifyChange for the same source, that call removes the mark, and the next check reports it. Marking afterwards would overwrite that and lose the change. The price is that a callback which throws still counts as having been told, and I accept that. When no callback is assigned, no mark is made, so a listener attached later still hears about everything pending.

Replacing one listener with another is harder, because combatValueChangeCallback is a public field and this class gets no signal when it is assigned. Turning it into a property could alter how existing code compiles against it, so I leave it alone. RepeatChangeReport lets the owner forget earlier reports after swapping listeners, and the next check then announces every visible source that is still changed. Switching ReportChangeOnce either way starts from a clean slate for the same reason.

Repetition also has a side benefit today: a late arrival learns of a pending change simply by waiting for the next check. With single reports that is gone, so HasPendingChange answers the question directly. It returns true when any visible source has IsChanged set, whether or not it has been reported, and it skips the null placeholder at index 0. Asking does not disturb the marks, so a second view can poll it without causing the first listener to be told twice.

Tests should pin the default first: three checks without a read give three callbacks. With the option on, they should cover one callback over three checks, a second after another NotifyChange, another after OnRoleLevelChange on a pending source, and another after a check that saw the source hidden. They should also cover a NotifyChange made inside the callback, a callback assigned only after the first check, and RepeatChangeReport following a listener swap. HasPendingChange should stay true after a report and turn false once the value has been read.

@@ -5,6 +5,8 @@
  * to set that source's IsChanged flag. CheckChange then reports each visible changed source
  * through combatValueChangeCallback, and GetCombatValue recomputes and clears the flags. Level and
  * visibility changes reach every source through OnRoleLevelChange and OnShowChange.
+ * By default a changed source is reported on every CheckChange until its value is read; with
+ * ReportChangeOnce set, each change is reported a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// </summary>
         public Callback<RoleImproveCoreBase, int> combatValueChangeCallback ;
         private List<CombatValueCoreBase> mLogicList = new List<CombatValueCoreBase>();
+        // Sources whose current change was already reported. Filled only while mReportChangeOnce
+        // is set.
+        private List<CombatValueCoreBase> mReportedList = new List<CombatValueCoreBase>();
+        private bool mReportChangeOnce = false;
         public RoleImproveCoreBase(ushort type)
         {
             _improveType = type;
@@ -32,13 +38,58 @@
         {
             get { return mLogicList; }
         }
+        /// <summary>
+        /// False by default: CheckChange reports a changed source on every call until its value is
+        /// read. When true, each change is reported once. A source is reported again after a new
+        /// NotifyChange, after a level change, after GetCombatValue of this object has read it and
+        /// it changes again, or after a check that found it hidden or unchanged. Switching the
+        /// option forgets earlier reports.
+        /// </summary>
+        public bool ReportChangeOnce
+        {
+            get { return mReportChangeOnce; }
+            set
+            {
+                if (mReportChangeOnce == value)
+                {
+                    return;
+                }
+                mReportChangeOnce = value;
+                mReportedList.Clear();
+            }
+        }
+        /// <summary>
+        /// Forgets which changes were already reported, so the next CheckChange reports every
+        /// visible source that is still changed. Call it after giving combatValueChangeCallback a
+        /// new listener. Makes no difference while ReportChangeOnce is false.
+        /// </summary>
+        public void RepeatChangeReport()
+        {
+            mReportedList.Clear();
+        }
+        /// <summary>
+        /// Returns true when at least one visible source is marked changed, whether or not that
+        /// change was already reported.
+        /// </summary>
+        public bool HasPendingChange()
+        {
+            foreach (CombatValueCoreBase logic in mLogicList)
+            {
+                if (logic != null && logic.IsShow() && logic.IsChanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public ushort GetImproveType()
         {
             return _improveType;
         }
         /// <summary>
-        /// IsChanged is not cleared here, so the callback fires again on every call until that
-        /// source's GetCombatValue runs.
+        /// Reports the visible changed sources through combatValueChangeCallback. IsChanged is not
+        /// cleared here, so by default the callback fires again on every call until that source's
+        /// GetCombatValue runs. With ReportChangeOnce set, the callback fires once per change.
         /// </summary>
         public void CheckChange()
         {
@@ -51,13 +102,32 @@
                 {
                     if(!logic.IsShow())
                     {
+                        // A source that comes back from hiding is reported afresh.
+                        mReportedList.Remove(logic);
                         continue;
                     }
 
-                    if (logic.IsChanged && combatValueChangeCallback != null)
-                    {
-                        combatValueChangeCallback(this, i);
-                    }
+                    if (!logic.IsChanged)
+                    {
+                        // The value was read since the last report, so the next change is new.
+                        mReportedList.Remove(logic);
+                        continue;
+                    }
+                    if (combatValueChangeCallback == null)
+                    {
+                        continue;
+                    }
+                    if (mReportChangeOnce)
+                    {
+                        if (mReportedList.Contains(logic))
+                        {
+                            continue;
+                        }
+                        // Marked before the call, so a NotifyChange made by the listener still
+                        // counts as a new change.
+                        mReportedList.Add(logic);
+                    }
+                    combatValueChangeCallback(this, i);
                 }
             }
         }
@@ -83,6 +153,8 @@
                 return;
             }
             logic.IsChanged = true;
+            // A new change is reported even if the previous one was never read.
+            mReportedList.Remove(logic);
         }
         public virtual uint GetCombatValue()
         {
@@ -100,6 +172,8 @@
                 // Summing in uint wraps on overflow instead of throwing, in the default unchecked
                 // context.
                 value += logic.GetCombatValue();
+                // The change has been consumed, so a later one must be reported again.
+                mReportedList.Remove(logic);
             }
             return value;;
         }
@@ -147,6 +221,9 @@
                     logic.SetRoleLevelChange(true);
                 }
             }
+            // Changes still pending are reported once more for the new level. OnShowChange does not
+            // do this, because it may run before every check.
+            RepeatChangeReport();
             OnShowChange();
         }
         public void OnShowChange()
